Collecting localizable texts from a function block method always yields the texts of its implementation along with those of its declaration. Someone who only wants to translate declarations has no way to leave the implementation texts out. Let the factory be restricted to declaration texts, with today's result remaining the default.

For an object that is an `IPOUMethodObject`, the factory passes both `pouMeth.Interface` and `pouMeth.Implementation` to `GetLocalizableTextsForEmbeddedObjects` in a single call. Everything the helper finds goes into one collection, and nothing on the factory influences that. A caller who wants only declaration texts would have to sort the result afterwards, and would probably struggle to tell which part each text came from. The choice is easy to make here, where the two parts are still separate arguments.

I prefer a settable boolean property, `DeclarationTextsOnly`, to a constructor argument. The class carries a `TypeGuid`, so it is probably created by the component framework through a parameterless constructor, and that should keep working. I also don't want to change the signature of `GetLocalizableTexts`, because it belongs to `ILocalizationFactory`. Phrasing the option as a restriction means that the natural default of `false` preserves the present result, with no initialisation needed.

Take a function block method whose declaration holds a comment "Start pump" and whose implementation holds a comment "Wait for pressure", and assume the helper reports both as localizable. Today the factory returns both texts. With the property left at `false` it still does, since the same two arguments go to the helper. With the property set to `true`, only `pouMeth.Interface` is passed, so "Start pump" is returned and "Wait for pressure" is not. A method with an empty declaration then simply adds whatever the helper finds there, probably nothing.

The summary of `GetLocalizableTexts` promises strings from both interface and implementation, so it has to mention the restriction. Tests should pin down that a fresh factory hands both parts to the helper, that setting the property hands over the declaration alone, and that setting it back to `false` restores the full result. Whether the helper handles a single embedded object from an `IPOUMethodObject` as well as it handles two is worth confirming in the same test.

@@ -13,6 +13,12 @@
 	[TypeGuid("{98E6AA95-BFC4-41EB-A852-735F3B35660A}")]
 	public class MethodObjectLocalizationFactory : ILocalizationFactory
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether only the texts of the declaration are collected.
+		/// The default is false, which includes the texts of the implementation.
+		/// </summary>
+		public bool DeclarationTextsOnly { get; set; }
+
 		#region ILocalizationFactory Members
 
 		/// <summary>
@@ -29,6 +35,7 @@
 		/// <summary>
 		/// Gets all localizable strings from a given object. 
 		/// If the object is an IMethodObject, the strings from the interface and implementation will be returned.
+		/// The strings from the implementation are left out if DeclarationTextsOnly is set.
 		/// </summary>
 		/// <param name="obj">The object to inspect.</param>
 		/// <param name="args">Additional arguments.</param>
@@ -54,9 +61,17 @@
                 if (pouMeth != null)
                 {
                     // Function block methods contribute texts from both their declaration and
-                    // their implementation.
-                    collection.AddRange(APEnvironment.LocalizationManagerOrNull.Helper.GetLocalizableTextsForEmbeddedObjects(args,
-                        pouMeth.Interface, pouMeth.Implementation));
+                    // their implementation, unless only the declaration is wanted.
+                    if (DeclarationTextsOnly)
+                    {
+                        collection.AddRange(APEnvironment.LocalizationManagerOrNull.Helper.GetLocalizableTextsForEmbeddedObjects(args,
+                            pouMeth.Interface));
+                    }
+                    else
+                    {
+                        collection.AddRange(APEnvironment.LocalizationManagerOrNull.Helper.GetLocalizableTextsForEmbeddedObjects(args,
+                            pouMeth.Interface, pouMeth.Implementation));
+                    }
                 }
             }
 
